The group list in the chart and report builders always shows every comparison group, so in a long list it is slow work to find one group or to review what is checked. Let the user narrow the list by typing words found in a group's name or its category's name, in any case and order, and let them show only the checked groups; a group unchecked there leaves the list. Groups out of view must keep their checks, still count in the report's selections and still follow a chart clear or best fit. Each time the groups are loaded, the full list appears again.

LoadGroups reads all the groups, sorts them by category name and then by name, and puts the whole result in Groups. That property is the only list the class holds, and nothing stands between what is loaded and what is displayed. A user who wants one group has to know its category and scroll to it, and a user who wants to see what is checked has to read every row.

The obvious step is to put fewer groups in Groups, but these lines use that property for a second job. LoadGroups and the report branch of the check command both build SelectedGroups from Groups, and MarkSelected walks Groups to set and clear the checks. Today that is right, because shown and loaded are the same set. Once the list can be narrowed, each of those places would take "not on screen" to mean "not there".

So I separate the two. A private _allGroups keeps every loaded group in the sorted order, and Groups becomes the part of it that is shown. Groups keeps its name, type and public setter, so a view bound to it should need no change to go on working. Everything that concerns the selection reads _allGroups, and only ShowGroups decides what Groups holds. Filtering in the view, with a collection view over Groups, would leave the selection code alone, but both builders would then need the same rule, and it would be harder to test. The view model is also where the list is already ordered.

A report example shows why the split matters. Say the loaded groups are "Bank East" in category "Banking", checked, then "Retail North" in "Retail", checked, and "Retail South" in "Retail", unchecked. Under the present lines Groups holds all three, and checking Retail South gives SelectedGroups of Bank East, Retail North and Retail South. With the new lines and a SearchText of "south", Groups holds only Retail South, and checking it still gives the same three in the same order, because the query runs over _allGroups. Had that query stayed on Groups, the report would silently lose Bank East and Retail North.

For the matching I split SearchText on white space and require every word to occur somewhere in the group's name or its category's name, ignoring case. With the same three groups, "ret nor" gives Retail North alone, and "bank" gives Bank East. A plain substring test on the whole text would find nothing for "ret nor", and users tend to type fragments. The category belongs in the test because the list is sorted by it, so it is a natural thing to look for. I join the two names with a space; since no search word contains white space, no word can match across the join.

Missing values need no special branch. The present sort already allows for a group without a category, and the matching does the same by using an empty string there. A null name joins as empty text. A null SearchText, which a binding might pass, is treated as empty. An empty text, or one of spaces only, yields no words, and All over no words is true, so every group is shown.

ShowOnlyChecked tests IsSelected, the same flag that the report selection and MarkSelected use, so it means the same thing in either builder. When it is on and the user unchecks a group, the list would go stale if nothing refreshed it, so the command calls ShowGroups at the end, after either branch has done its work. The row then disappears at once. That makes a slip a little harder to undo, but a list that claims to hold only checked groups and shows an unchecked one is worse. When the option is off, the command leaves Groups alone, as it does today, so ordinary checking does not rebuild the list.

MarkSelected has to walk _allGroups for the same reason as the selection query. Given an empty list while "south" is the search text, it must also uncheck Bank East and Retail North, or they would come back still checked as soon as the text is cleared. Its last line currently copies Groups into a new list, probably so that the view redraws the check boxes. ShowGroups also assigns a new list, so that effect remains, and the filter is applied again to the changed checks. With ShowOnlyChecked on, an empty selection therefore leaves an empty list, which is accurate.

The remaining question is how long a filter lasts. The chart builder sets IsChartGroups to true and the report builder sets it to false, and the locator registers this class with SimpleIoc, so both builders probably share one instance. Text typed in one would then still be narrowing the list in the other. LoadGroups therefore resets both filters before it shows the groups, and a fresh load gives the full list as it does now. I write the backing fields through Set, so bound controls are told about the reset without the property setters running ShowGroups twice more on the new list.

The new properties raise their change notification through Set only when the value differs, but refresh the list in the setter without checking whether the value really changed. A repeated value costs one pass over a list in memory, which I accept for the sake of simple setters. No service call is made while the user types. The text box and the check box still have to be added to the views and bound to the two properties; until then both builders show what they show now.

Tests should pin down the three-group case: "south" shows one group, and checking it leaves three in SelectedGroups. They should also cover words in another order and case, a match on the category alone, and a group without a category. Others should check that clearing while filtered unchecks the hidden groups, that unchecking under ShowOnlyChecked removes the row, and that a new load empties SearchText, turns the option off and shows everything in the sorted order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,22 +40,75 @@
             }
         }
 
+        // Every group loaded, in order, whether it is shown or not.
+        private List<CompGroup> _allGroups = new List<CompGroup>();
+
         private List<CompGroup> _groups = new List<CompGroup>();
+        /// <summary>
+        /// The groups shown. Those left out by SearchText or ShowOnlyChecked keep their checks.
+        /// </summary>
         public List<CompGroup> Groups
         {
             get { return _groups; }
             set { Set(() => Groups, ref _groups, value); }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to find in the names of the groups and their categories; empty shows every group.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                ShowGroups();
+            }
+        }
+
+        private bool _showOnlyChecked;
+        /// <summary>
+        /// Whether the groups without a check are left out of the list.
+        /// </summary>
+        public bool ShowOnlyChecked
+        {
+            get { return _showOnlyChecked; }
+            set
+            {
+                Set(() => ShowOnlyChecked, ref _showOnlyChecked, value);
+                ShowGroups();
+            }
+        }
+
         private void LoadGroups()
         {
             // The categories are read first, so the groups read after them carry theirs.
             _groupsService.GetAllCategories();
-            Groups = _groupsService.GetAllGroups().OrderBy(g => g.Category == null ? string.Empty : g.Category.Name).ThenBy(g => g.Name).ToList();
+            _allGroups = _groupsService.GetAllGroups().OrderBy(g => g.Category == null ? string.Empty : g.Category.Name).ThenBy(g => g.Name).ToList();
+            // A filter left from before must not hide groups that have just been loaded.
+            Set(() => SearchText, ref _searchText, string.Empty);
+            Set(() => ShowOnlyChecked, ref _showOnlyChecked, false);
+            ShowGroups();
             if (!_isChartGroups)
             {
-                _groupsService.SelectedGroups = Groups.Where(g => g.IsSelected).ToObservableCollection();
+                _groupsService.SelectedGroups = _allGroups.Where(g => g.IsSelected).ToObservableCollection();
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded groups that have every word of SearchText and, if asked for, a check.
+        /// </summary>
+        private void ShowGroups()
+        {
+            string[] words = (_searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            Groups = _allGroups.Where(g => (!_showOnlyChecked || g.IsSelected) && words.All(w => HasWord(g, w))).ToList();
+        }
+
+        private static bool HasWord(CompGroup group, string word)
+        {
+            string names = group.Name + " " + (group.Category == null ? string.Empty : group.Category.Name);
+            return names.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -62,11 +116,11 @@
         /// </summary>
         private void MarkSelected(List<CompGroup> selected)
         {
-            foreach (CompGroup group in Groups)
+            foreach (CompGroup group in _allGroups)
             {
                 group.IsSelected = selected.Any(s => s.Id == group.Id);
             }
-            Groups = Groups.ToList();
+            ShowGroups();
         }
 
         private RelayCommand<CompGroup> _groupCheckedCommand;
@@ -94,7 +148,11 @@
                     else
                     {
                         group.IsReportSelected = group.IsSelected;
-                        _groupsService.SelectedGroups = Groups.Where(g => g.IsSelected).ToObservableCollection();
+                        _groupsService.SelectedGroups = _allGroups.Where(g => g.IsSelected).ToObservableCollection();
+                    }
+                    if (_showOnlyChecked)
+                    {
+                        ShowGroups();
                     }
                 }));
             }
